OnGetLiveImage runs for every frame each lane's cameras deliver, which makes the sink helper's callbacks the busiest managed code in the event path. Each callback reads its delegate field twice, once to test it and once to call it. The callbacks should read it once per call. Behaviour must stay exactly as it is: a null target still drops the callback quietly, and handlers still get their arguments unchanged.

IAnprManagerEvents_SinkHelper is the object the COM event source calls into. Each of its four callbacks, OnGetLiveImage, OnRecognition, OnError and OnChangeLaneState, has the same shape. It tests this.m_...Delegate against null and then invokes this.m_...Delegate. That means two loads of a public, mutable instance field per callback. OnGetLiveImage is the callback that matters most. It fires once per live frame, carries an amImage and an amQuad, and does no work of its own besides forwarding. The field loads are a fixed cost paid on every frame before the handler even starts. Because the field is public and the event provider writes it from another thread (it assigns helper.m_OnGetLiveImageDelegate = h when a handler subscribes), the JIT is probably not free to fold the two reads into one.

The fix is to copy the field into a local of the delegate's own type, test the local, and invoke the local. I would rather do this than add locking around the callback. Finalize already locks the provider, and taking a lock on every frame would cost far more than it saves. Marking the field volatile is also worse: it would make every read more expensive, and it still would not make the check and the call see the same value. A single local read is the cheapest form and adds only one statement to each method body. I apply it to all four callbacks, not only the frame callback. OnRecognition and OnChangeLaneState can arrive in bursts, and one consistent pattern across the class is easier to review.

The single read has one side effect beyond speed. The value that passes the null check is the value that gets invoked. Suppose the field were ever set to null between the check and the call. Today that second read would throw NullReferenceException back across the COM boundary. With the local, the handler captured at the start of the call runs instead. Nothing that callers see changes. A null field still means the callback returns without doing anything, and arguments still pass through unconverted. The field names stay the same, so the event provider's Equals comparisons and its Advise call on helper.m_dwCookie still compile unchanged. The doc comment on m_OnGetLiveImageDelegate should say the field is read once per frame.

For example, take a frame for laneID 2 with cameraType amctAnprCamera and a subscribed handler. The current lines load m_OnGetLiveImageDelegate twice and then call it with (amImage, amQuad, 2, amctAnprCamera). The new lines load it once into handler and make the same call with the same four arguments. For OnError(ammtWarning, "x") with no handler subscribed, both versions see null and return without calling anything.

A test should construct the helper through the event provider, subscribe each event, and call every sink method directly. It should check that every argument arrives unchanged and that a sink with no target for an event returns quietly.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Target for OnGetLiveImage. While it is null the callback returns without doing anything,
-        /// so an image that arrives before a handler is attached is dropped.
+        /// so an image that arrives before a handler is attached is dropped. The callback reads this
+        /// field once per frame into a local and invokes that local.
         /// </summary>
         public IAnprManagerEvents_OnGetLiveImageEventHandler m_OnGetLiveImageDelegate;
 
@@ -45,9 +46,12 @@
         public void OnGetLiveImage(amImage amImage, amQuad amQuad, int laneID, AMCameraType cameraType)
         {
             // The null check lets a helper exist with only some of its four events subscribed.
-            if ((this.m_OnGetLiveImageDelegate != null))
+            // This runs for every live frame, so the delegate field is loaded once into a local;
+            // the value that passes the check is also the one invoked.
+            IAnprManagerEvents_OnGetLiveImageEventHandler handler = this.m_OnGetLiveImageDelegate;
+            if ((handler != null))
             {
-                this.m_OnGetLiveImageDelegate(amImage, amQuad, laneID, cameraType);
+                handler(amImage, amQuad, laneID, cameraType);
             }
         }
 
@@ -56,9 +60,10 @@
         /// </summary>
         public void OnRecognition(AMRecognationResult amRecognitionResult)
         {
-            if ((this.m_OnRecognitionDelegate != null))
+            IAnprManagerEvents_OnRecognitionEventHandler handler = this.m_OnRecognitionDelegate;
+            if ((handler != null))
             {
-                this.m_OnRecognitionDelegate(amRecognitionResult);
+                handler(amRecognitionResult);
             }
         }
 
@@ -67,9 +72,10 @@
         /// </summary>
         public void OnError(AMMessageType mt, string error)
         {
-            if ((this.m_OnErrorDelegate != null))
+            IAnprManagerEvents_OnErrorEventHandler handler = this.m_OnErrorDelegate;
+            if ((handler != null))
             {
-                this.m_OnErrorDelegate(mt, error);
+                handler(mt, error);
             }
         }
 
@@ -79,9 +85,10 @@
         /// </summary>
         public void OnChangeLaneState(int Lane, AMLaneState laneState, string message)
         {
-            if ((this.m_OnChangeLaneStateDelegate != null))
+            IAnprManagerEvents_OnChangeLaneStateEventHandler handler = this.m_OnChangeLaneStateDelegate;
+            if ((handler != null))
             {
-                this.m_OnChangeLaneStateDelegate(Lane, laneState, message);
+                handler(Lane, laneState, message);
             }
         }
 
